When a player taps a rewarded-video button, the game only hears back if the video finishes. If no ad is ready, or the player skips the video, or showing it fails, the button call returns without any signal. The scene cannot tell the player why no reward came, and analytics never record these misses. Callers should be able to pass an optional handler that says why no reward will arrive. Each miss should also be recorded in analytics with the same game-mode labels that watched videos use. Existing calls must keep working unchanged.

`ShowAdsButtonClicked` is the entry point every scene uses for rewarded videos: revival in story and dungeon modes, the main-menu gold bonus and the dungeon random item. It sets `callStatus` and checks `Advertisement.IsReady("rewardedVideo")`. If an ad is ready, it saves the pending status and reward and then calls `ShowAd("rewardedVideo")` with no callbacks. Only a Finished result does anything visible, because `HandleShowResult` then calls `OnShowVideoFinished`, which sends a message to the scene and fires the `RewardVideoWatched` analytics event. A Skipped or Failed result finds null handlers and does nothing. When no ad is ready, the method does nothing beyond changing `callStatus`, as its own doc comment says.

So a caller has no way to learn that the reward will never come. A revival popup waits for `OnRevivalShowRewardVideoFinished`, and if the player skips, nothing tells the scene to offer anything else. Analytics also count only successes, so there is no view of how often ads are unavailable or abandoned in each mode.

I will give `ShowAdsButtonClicked` a third optional parameter, an `Action<REWARD_MISSED_REASON>` defaulting to null, and add a public enum `REWARD_MISSED_REASON` with `NOT_READY`, `SKIPPED` and `FAILED`. The parameter is optional and comes last, so the existing calls such as `ShowAdsButtonClicked(REVIVAL, 0)` and `ShowAdsButtonClicked(MAIN_GOLD, 200)` still compile. They receive the new analytics event but no callback. The enum is public because callers must name its values inside their handlers.

The lower-level `ShowAd` overloads already accept separate skipped and failed handlers. I could make callers use those directly instead, but then they would lose the status and reward bookkeeping that `ShowAdsButtonClicked` does. They would also have to repeat the placement name. So the button method passes two lambdas into the five-argument chain through the four-argument `ShowAd`. One reports `SKIPPED` and the other reports `FAILED`. The finished handler stays null, because the reward still travels only through `SendMessage` in `OnShowVideoFinished`. I am not adding a success callback, since that route already exists and giving it a second one would invite double rewards.

The not-ready branch gets an `else` that reports `NOT_READY` at once, before `ShowAdsButtonClicked` returns. That path is synchronous, just as `ShowAd` already reports Failed synchronously when no ad is ready. Callers need to know the handler may run before the call returns, and I will say so in the doc comment. `callStatus` still changes in that branch, and the comment keeps saying so.

For analytics, the miss event should use the same `game_mode` labels as `RewardVideoWatched`. Otherwise the two events cannot be compared. Right now those labels are built inline in `OnShowVideoFinished`, mixed in with the `SendMessage` calls. I will move the label mapping into a private `GetRewardVideoGameMode(VIDEOADS_CALLSTATUS)` that returns the string. The revival branch keeps its nested switch over `GetUserCurrentGameModeString`, together with the comment that "main" falls through to `undefined_resurrected`. The other statuses map to `main_reward`, `timeattack_double_reward`, `dungeon_random_item` and `undefined` as they do now.

In `OnShowVideoFinished` the if-chain then only sends the messages, and for a revival it resets `ShowAdsReward`. The label is filled in once, after the chain. For a revival the order stays the same: the message goes first, then the stored reward is reset, then `GetUserCurrentGameModeString` runs. The old final `else` only set `undefined`, so it is no longer needed; the helper's `default` covers it. The watched event keeps its name and label values.

A new private `OnRewardVideoMissed` clears the shared `dict` and sets `game_mode` from the helper. It also sets a `reason` key to the lowercased enum name, using `ToLowerInvariant` so the device locale cannot change the text. Then it sends `RewardVideoMissed` and invokes the caller's handler if one was given. Reusing the static `dict` matches how the watched event is built. Both events are filled and sent synchronously, so they cannot interleave. The comment on `dict` has to mention missed-reward events as well.

The miss handler is given the `callType` captured in the lambda rather than reading the `callStatus` field. If some other code calls `SetVideoAdsCallStatus` before the result arrives, the miss is still labelled with the request that caused it. The finished path keeps using the field, as it does today. I am not changing that, because the task does not ask for it.

The main edge case is that a revival label calls `GameObject.Find("GameSceneManager")` and then `GetComponent` on the result. Before, a revival that was not ready never got that far; now it does. The revival callers are the story and dungeon scene classes, and `GetUserCurrentGameModeString` looks for those components on that object, so the object probably exists whenever they call. This still has to be checked against each scene. `MAIN_GOLD` and the other non-revival statuses need no lookup. There is also a race: an ad may stop being ready between the readiness check in `ShowAdsButtonClicked` and the one in `ShowAd`. In that case `ShowAd` reports Failed synchronously, so the caller gets `FAILED` rather than `NOT_READY`. That is acceptable and accurate enough. Another concern is that a later `ShowAd` call replaces the handler fields, so an earlier button press would never get its miss callback. The class comment already states this single-call limit.

Here are two examples. Suppose the dungeon scene triggers `REVIVAL` and the player skips. Today `HandleShowResult(Skipped)` finds `_handleSkipped` null and nothing happens. After the change, `RewardVideoMissed` is sent with `game_mode` "dungeon_resurrected" and `reason` "skipped", and the handler receives `SKIPPED`. Now suppose the main menu calls `ShowAdsButtonClicked(MAIN_GOLD, 200)` when no ad is ready. Today only `callStatus` changes. After the change, `callStatus` still changes and nothing is saved, but `RewardVideoMissed` goes out with "main_reward" and "not_ready", and the handler gets `NOT_READY` before the call returns. A finished revival in the main scene still logs "undefined_resurrected" under `RewardVideoWatched`.

A test should check that each reason reaches the handler exactly once. It should confirm that the not-ready path never writes `ShowAdsStatus` or `ShowAdsReward`. It should confirm that a null handler is safe. It should also check that `GetRewardVideoGameMode` returns the same strings the inline code produced for all five statuses and for each scene type under a revival.

@@ -19,7 +19,7 @@
     private bool initialized = false;
 
     /// <summary>
-    /// Shared by all instances and cleared before each reward event is filled.
+    /// Shared by all instances and cleared before each reward or missed-reward event is filled.
     /// </summary>
     private static Dictionary<string, object> dict = new Dictionary<string, object>();
 
@@ -37,6 +37,16 @@
 		MAIN_GOLD = 2,
 		DUNGEON_RANDOM_ITEM = 3,
 		TIMEATTACK_DOUBLE_GOLD = 4
+	}
+
+	/// <summary>
+	/// Why a rewarded video requested through ShowAdsButtonClicked gave no reward.
+	/// </summary>
+	public enum REWARD_MISSED_REASON
+	{
+		NOT_READY = 0,
+		SKIPPED = 1,
+		FAILED = 2
 	}
 
 	private VIDEOADS_CALLSTATUS callStatus = VIDEOADS_CALLSTATUS.Undefined;
@@ -260,51 +270,61 @@
             // The stored reward is reset only for a revival.
             SecuredPlayerPrefs.SetInt("ShowAdsReward", 0);
             SecuredPlayerPrefs.Save();
-
-            // "main" matches no case here, so it is logged as undefined_resurrected.
-            switch (GetUserCurrentGameModeString())
-            {
-                case "story":
-                    dict["game_mode"] = "story_resurrected";
-                break;
-
-                case "dungeon":
-                    dict["game_mode"] = "dungeon_resurrected";
-                break;
-
-                case "timeattack":
-                    dict["game_mode"] = "timeattack_resurrected";
-                break;
-
-                default:
-                    dict["game_mode"] = "undefined_resurrected";
-                break;
-            }
         }
 		else if(callStatus == VIDEOADS_CALLSTATUS.MAIN_GOLD)
         {
             goGameScene.SendMessage("OnMainGoldShowRewardVideoFinished");
-                
-            dict["game_mode"] = "main_reward";
         }
         else if(callStatus == VIDEOADS_CALLSTATUS.TIMEATTACK_DOUBLE_GOLD)
         {
             goGameScene.SendMessage("OnDoubleRewardsVideoFinished");
-
-            dict["game_mode"] = "timeattack_double_reward";
         }
         else if(callStatus == VIDEOADS_CALLSTATUS.DUNGEON_RANDOM_ITEM)
         {
             goGameScene.SendMessage("OnTreasureRewardVideoFinished");
-
-            dict["game_mode"] = "dungeon_random_item";
-        }
-        else
-        {
-            dict["game_mode"] = "undefined";
-        }
-
+        }
+
+        dict["game_mode"] = GetRewardVideoGameMode(callStatus);
         Analytics.CustomEvent("RewardVideoWatched", dict);
+    }
+
+    /// <summary>
+    /// Analytics label for a rewarded video of the given call type, used for watched and missed
+    /// videos alike. A revival looks up the current game mode, so GameSceneManager must exist.
+    /// </summary>
+    private string GetRewardVideoGameMode(VIDEOADS_CALLSTATUS status)
+    {
+        switch (status)
+        {
+            case VIDEOADS_CALLSTATUS.REVIVAL:
+                // "main" matches no case here, so it is logged as undefined_resurrected.
+                switch (GetUserCurrentGameModeString())
+                {
+                    case "story":
+                        return "story_resurrected";
+
+                    case "dungeon":
+                        return "dungeon_resurrected";
+
+                    case "timeattack":
+                        return "timeattack_resurrected";
+
+                    default:
+                        return "undefined_resurrected";
+                }
+
+            case VIDEOADS_CALLSTATUS.MAIN_GOLD:
+                return "main_reward";
+
+            case VIDEOADS_CALLSTATUS.TIMEATTACK_DOUBLE_GOLD:
+                return "timeattack_double_reward";
+
+            case VIDEOADS_CALLSTATUS.DUNGEON_RANDOM_ITEM:
+                return "dungeon_random_item";
+
+            default:
+                return "undefined";
+        }
     }
 
     /// <summary>
@@ -350,10 +370,12 @@
     }
 
     /// <summary>
-    /// callStatus changes even when no ad is ready. In that case nothing is saved or shown and no
-    /// callback runs.
-    /// </summary>
-    public void ShowAdsButtonClicked(VIDEOADS_CALLSTATUS callType, int reward = 0)
+    /// callStatus changes even when no ad is ready. In that case nothing is saved or shown and
+    /// onRewardMissed runs with NOT_READY before this method returns.
+    /// onRewardMissed also runs with SKIPPED or FAILED when the video gives no reward. Every miss is
+    /// sent to analytics as RewardVideoMissed.
+    /// </summary>
+    public void ShowAdsButtonClicked(VIDEOADS_CALLSTATUS callType, int reward = 0, System.Action<REWARD_MISSED_REASON> onRewardMissed = null)
     {
         SetVideoAdsCallStatus(callType);
 
@@ -364,10 +386,30 @@
             SecuredPlayerPrefs.SetInt("ShowAdsReward", reward);
             SecuredPlayerPrefs.Save();
 
-            // No callbacks are passed, so the reward reaches the scene only through SendMessage in
-            // OnShowVideoFinished.
-            ShowAd("rewardedVideo");
-			
-        }
+            // The reward still reaches the scene only through SendMessage in OnShowVideoFinished;
+            // the skipped and failed handlers only report the miss.
+            ShowAd("rewardedVideo", null,
+                () => OnRewardVideoMissed(callType, REWARD_MISSED_REASON.SKIPPED, onRewardMissed),
+                () => OnRewardVideoMissed(callType, REWARD_MISSED_REASON.FAILED, onRewardMissed));
+        }
+        else
+        {
+            OnRewardVideoMissed(callType, REWARD_MISSED_REASON.NOT_READY, onRewardMissed);
+        }
+    }
+
+    /// <summary>
+    /// Sends RewardVideoMissed with the same game_mode labels as RewardVideoWatched, then tells the
+    /// caller why no reward will come.
+    /// </summary>
+    private void OnRewardVideoMissed(VIDEOADS_CALLSTATUS callType, REWARD_MISSED_REASON reason, System.Action<REWARD_MISSED_REASON> onRewardMissed)
+    {
+        dict.Clear();
+        dict["game_mode"] = GetRewardVideoGameMode(callType);
+        dict["reason"] = reason.ToString().ToLowerInvariant();
+        Analytics.CustomEvent("RewardVideoMissed", dict);
+
+        if (!object.ReferenceEquals(onRewardMissed, null))
+            onRewardMissed.Invoke(reason);
     }
 }
